GameManager's Awake does several unrelated jobs in one block. It hands the inspector objects to Modules, restores the saved avatar choice, and fills the avatar picker. The rule that preset avatar n shows listAvatarChoose[n - 1] lives only inline in the picker loop. The leaderboard repeats that same off-by-one lookup by hand. I'd like the avatar setup separated out so Awake reads as a short sequence of steps. The preset-number-to-sprite rule should exist in one place that other scripts can also use. Startup behaviour must not change in any way.

Awake currently runs four jobs in order. It copies twelve inspector fields into Modules. It reads IndexAvatar (default 1) and UseMyImage (default 0) from PlayerPrefs into Modules. It walks the children of containAvatar, giving each AvatarChoose its index and, for every child after the first, setting its Image sprite to listAvatarChoose[i - 1]. Finally it calls Modules.CheckNewBadge and Modules.UpdateListCocktailNow. Comments are the only thing marking where one job ends and the next begins. The avatar part in particular is a mix of persistence and UI wiring in the middle of the Modules hand-off.

The more concrete awkwardness is the "minus one". Preset avatars are numbered from 1, because child 0 is the Upload entry and the saved default is 1. The sprites, however, sit in a zero-based list. This file encodes that mapping as listAvatarChoose[i - 1] inside the loop. The leaderboard script does the same thing independently with gm.listAvatarChoose[indexAvatar - 1]. If the numbering ever shifts, both places have to be found and changed together. The clean fix is a public AvatarSprite(int indexAvatar) on GameManager that owns the offset, with its numbering documented. The picker loop uses it immediately, and the leaderboard can switch to it later without any behaviour change.

For the structure, I pull the two avatar steps into private methods: LoadSavedAvatarChoice for the PlayerPrefs reads, and SetUpAvatarChoices for the child loop. Awake calls them in the same position the inline code occupied. That means after the Modules assignments and before CheckNewBadge and UpdateListCocktailNow. The order matters, because badge and cocktail code probably reads Modules state and might read the avatar fields too. Keeping the calls in place preserves every side effect's sequence exactly.

I considered also wrapping the twelve Modules assignments into their own method. That block is a flat list of field copies with nothing to share or simplify. Moving it would only relocate lines. The class summary already describes that hand-off as Awake's purpose, so it stays inline. I also considered a rank-background helper for bgTop1 through bgOther, since the leaderboard picks among them. But this file does no such selection itself, so that would be a feature with no user here. Those sprite fields and listAvatarChoose stay public and unchanged, because the leaderboard and AvatarChoose read them directly.

AvatarSprite does no range checking. The inline code didn't either. Adding a clamp or a null return would silently change what an out-of-range index produces. Today a bad index throws an ArgumentOutOfRangeException from the list indexer, and it will continue to do so. The i > 0 guard stays in the loop, so the Upload child is still never handed a preset sprite; AvatarChoose sets that one to avatarBrowse. The comment about child 0 moves with the loop and now refers to AvatarSprite(n) rather than the raw list index, so it stays accurate.

As an example, take a picker with four children and three sprites in listAvatarChoose. Today, child 0 gets indexAvatar 0 and keeps its sprite. Children 1, 2 and 3 get indices 1, 2, 3 and sprites listAvatarChoose[0], [1], [2]. After the change, AvatarSprite(1), AvatarSprite(2) and AvatarSprite(3) return exactly those same elements, so every child ends up identical.

With no saved preferences, Modules.indexAvatar is 1 and Modules.useMyAvatar is 0 before and after. With IndexAvatar saved as 3, it is 3 in both cases. The leaderboard's own lookup of listAvatarChoose[indexAvatar - 1] for that value gives the third sprite, which is what AvatarSprite(3) also returns.

A test can pin this down. It would build a GameManager with a known number of avatar children and sprites, and run Awake. It should assert that each child's AvatarChoose.indexAvatar equals its position. It should check that child 0's sprite is untouched, and that child n's sprite equals listAvatarChoose[n - 1]. It should also assert that AvatarSprite(n) returns that same sprite for every valid n. A second case should clear PlayerPrefs and check the defaults of 1 and 0 land in Modules before CheckNewBadge runs.

@@ -48,20 +48,38 @@
         Modules.boxFailed = boxFailed;
         Modules.myBadge = myBadge;
 
-        // The saved choice, so a Save without a new choice keeps it.
-        Modules.indexAvatar = PlayerPrefs.GetInt("IndexAvatar", 1);
-        Modules.useMyAvatar = PlayerPrefs.GetInt("UseMyImage", 0);
-
-        // Child 0 is the Upload entry; preset child n saves n and shows listAvatarChoose[n - 1].
-        for (int i = 0; i < containAvatar.transform.childCount; i++)
-        {
-            Transform child = containAvatar.transform.GetChild(i);
-            child.GetComponent<AvatarChoose>().indexAvatar = i;
-            if (i > 0) child.GetComponent<Image>().sprite = listAvatarChoose[i - 1];
-        }
+        LoadSavedAvatarChoice();
+        SetUpAvatarChoices();
 
         // The first calls only record the starting tiers.
         Modules.CheckNewBadge();
         Modules.UpdateListCocktailNow();
     }
+
+    /// <summary>
+    /// The sprite of a preset avatar. Presets are numbered from 1, like the saved IndexAvatar
+    /// and the avatar children after the Upload entry.
+    /// </summary>
+    public Sprite AvatarSprite(int indexAvatar)
+    {
+        return listAvatarChoose[indexAvatar - 1];
+    }
+
+    // The saved choice, so a Save without a new choice keeps it.
+    void LoadSavedAvatarChoice()
+    {
+        Modules.indexAvatar = PlayerPrefs.GetInt("IndexAvatar", 1);
+        Modules.useMyAvatar = PlayerPrefs.GetInt("UseMyImage", 0);
+    }
+
+    // Child 0 is the Upload entry; preset child n saves n and shows AvatarSprite(n).
+    void SetUpAvatarChoices()
+    {
+        for (int i = 0; i < containAvatar.transform.childCount; i++)
+        {
+            Transform child = containAvatar.transform.GetChild(i);
+            child.GetComponent<AvatarChoose>().indexAvatar = i;
+            if (i > 0) child.GetComponent<Image>().sprite = AvatarSprite(i);
+        }
+    }
 }
